An update transfer gets its destination when it is created: a local folder, a removable storage device or an online target. After that, calling code cannot ask the transfer where it goes. Nor can it tell whether two transfers would land in the same place, so a screen that queues several has to keep its own records to avoid one overwriting another.

Let callers read back the kind of destination together with the folder, device or connection, and ask whether two transfers share a destination, counting nested folders as shared. Creating and running transfers must stay as it is.

The destination of a transfer is decided once, by the constructor overload that is called, and the object then keeps it to itself. The kind is an UpdateTransferType value, but that enum is declared protected, so only the class and its descendants can even name it. The folder path is a protected string. Code that holds a finished transfer therefore has no way to learn where it goes.

The removable storage case is weaker still. Its constructor hands currentDeviceInfo to the base constructor and sets storage, transferType, preparer and project, but keeps no reference to the device on this level. Even a derived class cannot get from a REMOVABLE_STORAGE transfer to its device through a field set here. Any answer about the destination needs that reference first, so I add a targetDevice field and fill it in this one overload.

The practical need is queueing. If two transfers aim at one folder or one device, running them together or one after the other probably leaves a mixture or only the last result. A caller can prevent that today only by remembering what it passed to each constructor. The transfer already has the facts, so it is the right place to answer the question.

For reading the destination back, I open UpdateTransferType to public and expose it through DestinationKind. The alternative is a second, public enum that mirrors the protected one, but then two lists with the same three meanings have to be kept in step. Widening the access of the existing enum is compatible: derived classes that use it keep compiling, and the names and order of its members stay as they are.

The concrete target comes out through DestinationFolder, DestinationDevice and DestinationConnection, each null when the transfer is of another kind. I consider one property of type object, but every caller would have to cast it after checking the kind. Three typed properties make the intent plain, and they match what the constructor comments already say about which fields stay null. None of them has a setter, because the destination is fixed at construction and should remain so from the outside.

The question about two transfers becomes SharesDestinationWith. It first compares the kinds, and different kinds give false. That is a deliberate limit: a local folder transfer might point to a path that sits on the very stick a removable storage transfer uses, and this method does not notice it. Working out which drive letter belongs to a device needs knowledge of PhysicalDeviceWrapper that I do not want to guess at, so the comment states the limit.

Folders need more than a string comparison. Take a transfer to D:\out and another to d:/out/ on Windows. Under the present lines the only thing a caller can do is compare the strings it passed in, and a plain comparison calls them different. Under the new lines both go through Path.GetFullPath, lose trailing separators and gain exactly one, giving D:\out\ and d:\out\. The prefix check ignores case, so the answer is true.

The single trailing separator also matters for near misses. With D:\out and D:\output, a bare prefix test on the raw strings would claim that the second lies inside the first. With the separator in place the comparison is between D:\out\ and D:\output\, neither starts with the other, and the result is false. For D:\out and D:\out\line1 the longer one does start with the shorter, so the result is true whichever transfer is asked.

I count nesting as sharing on purpose. A transfer that fills a folder may well replace what is below it, so a second transfer to a subfolder is not safely separate. An exact match would be a narrower rule, but it would miss precisely the case a user is least likely to spot. A drive root works as well: D:\ is trimmed to D: and gets its separator back, so it contains every folder on that drive.

Relative paths are resolved at the moment of the question, both against the same current directory, so they are compared fairly with each other. I could resolve the path in the constructors instead, but Path.GetFullPath throws for malformed input, and constructors that accept any string today would begin to fail. Resolving late keeps construction untouched. DestinationFolder likewise returns the string exactly as it was given, since callers may want to show it in the form they supplied.

Missing values have to be settled too. A null or empty folder yields false rather than an exception, because there is no known place to share. A malformed path that is not empty lets the exception from Path.GetFullPath through, and the comment says so; swallowing it and answering false would tell the caller that the transfers are safely apart when nothing is known. A null argument gives false, as there is no second destination.

For devices and connections I use Equals behind a check for null, so that two transfers both created with a null device do not count as sharing one. If PhysicalDeviceWrapper or SystemBase defines its own equality, that is honoured; if not, only the same object matches. Two separate wrapper objects for one physical stick may then compare as different. Whether the program creates fresh wrappers each time it lists devices still has to be checked, and callers that do so should reuse the object they were given.

Simulation does not enter into the comparison. The four-argument constructor still yields LOCAL_FOLDER with a folder path, and a simulated transfer to a folder probably occupies that folder like any other. Keeping targetDevice is only holding a reference; I do not dispose of it or take over its ownership. The constructor comments that list which fields stay null need a word about the new field, and the header should mention that the destination can now be read and compared.

Tests should pin down the kind and the matching property for each destination, with the other two properties null. For folders they should cover different case and trailing separators, a nested folder asked from both sides, the D:\out and D:\output pair, and an empty path. For the other kinds they should cover the same device object, two null devices and transfers of different kinds. A final case should confirm that a malformed path can still be passed to the constructor and only fails when the comparison is made.

@@ -3,8 +3,11 @@
  * local folder (optionally as a simulation), a removable storage device handed to the base
  * wrapper, or an online target connection. Each constructor clears the native storage pointer and
  * stores the project and preparer. Disposal releases native resources and then disposes the base
- * wrapper in a finally block.
+ * wrapper in a finally block. Callers can read the destination back and ask whether two transfers
+ * would write to the same place.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using VALVINOR.AN.PviServices;
 using MIVEZA.ANSLServices.Transfer;
@@ -28,13 +31,19 @@
 
         protected string localTargetPath;
 
+        /// <summary>
+        /// Device handed to the base wrapper; set only by the removable-storage constructor.
+        /// </summary>
+        protected PhysicalDeviceWrapper targetDevice;
+
         private unsafe ObservableCommand* command_;
 
         /// <summary>
         /// Set by the constructor overload used: LOCAL_FOLDER for the path overloads,
         /// REMOVABLE_STORAGE for device info, and ONLINE_TARGET for a SystemBase connection.
-        /// </summary>
-        protected enum UpdateTransferType
+        /// Callers read it through DestinationKind.
+        /// </summary>
+        public enum UpdateTransferType
         {
             ONLINE_TARGET,
             REMOVABLE_STORAGE,
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Example: (project, preparer, path, true) yields LOCAL_FOLDER with isSimulation true,
-        /// storage null and connectionToTarget left null.
+        /// storage null, and connectionToTarget and targetDevice left null.
         /// </summary>
         public unsafe UpdateTransferWrapper(ProjectInformationWrapper project, TransferPreparerWrapper preparer, string localTargetPath, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isSimulationEntry)
         {
@@ -69,19 +78,21 @@
 
         /// <summary>
         /// This is the only overload that passes data to the base constructor; localTargetPath and
-        /// connectionToTarget stay null.
+        /// connectionToTarget stay null. The device is also kept in targetDevice.
         /// </summary>
         public unsafe UpdateTransferWrapper(ProjectInformationWrapper project, TransferPreparerWrapper preparer, PhysicalDeviceWrapper currentDeviceInfo)
             : base(currentDeviceInfo)
         {
             storage = null;
             transferType = UpdateTransferWrapper.UpdateTransferType.REMOVABLE_STORAGE;
-            this.preparer = preparer;
-            this.project = project;
-        }
-
-        /// <summary>
-        /// localTargetPath stays null here, and connectionToTarget is set only by this overload.
+            targetDevice = currentDeviceInfo;
+            this.preparer = preparer;
+            this.project = project;
+        }
+
+        /// <summary>
+        /// localTargetPath and targetDevice stay null here, and connectionToTarget is set only by
+        /// this overload.
         /// </summary>
         public unsafe UpdateTransferWrapper(SystemBase connectionToTarget, TransferPreparerWrapper preparer, ProjectInformationWrapper project)
         {
@@ -90,6 +101,78 @@
             this.connectionToTarget = connectionToTarget;
             this.preparer = preparer;
             this.project = project;
+        }
+
+        /// <summary>Kind of destination, fixed by the constructor overload used.</summary>
+        public UpdateTransferType DestinationKind
+        {
+            get { return transferType; }
+        }
+
+        /// <summary>Folder as given to the constructor; null unless LOCAL_FOLDER.</summary>
+        public string DestinationFolder
+        {
+            get { return localTargetPath; }
+        }
+
+        /// <summary>Device to write to; null unless REMOVABLE_STORAGE.</summary>
+        public PhysicalDeviceWrapper DestinationDevice
+        {
+            get { return targetDevice; }
+        }
+
+        /// <summary>Connection to transfer over; null unless ONLINE_TARGET.</summary>
+        public SystemBase DestinationConnection
+        {
+            get { return connectionToTarget; }
+        }
+
+        /// <summary>
+        /// True if both transfers write to the same place. A folder inside the other folder counts
+        /// as shared. Transfers of different kinds never match, even if a local folder lies on the
+        /// removable device. A malformed folder path raises the exception of Path.GetFullPath.
+        /// </summary>
+        public bool SharesDestinationWith(UpdateTransferWrapper other)
+        {
+            if (other == null || other.transferType != transferType)
+            {
+                return false;
+            }
+
+            switch (transferType)
+            {
+                case UpdateTransferType.LOCAL_FOLDER:
+                    return FoldersOverlap(localTargetPath, other.localTargetPath);
+                case UpdateTransferType.REMOVABLE_STORAGE:
+                    return IsSameTarget(targetDevice, other.targetDevice);
+                default:
+                    return IsSameTarget(connectionToTarget, other.connectionToTarget);
+            }
+        }
+
+        private static bool IsSameTarget(object first, object second)
+        {
+            return first != null && first.Equals(second);
+        }
+
+        private static bool FoldersOverlap(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstPrefix = ToFolderPrefix(first);
+            string secondPrefix = ToFolderPrefix(second);
+            return firstPrefix.StartsWith(secondPrefix, StringComparison.OrdinalIgnoreCase)
+                || secondPrefix.StartsWith(firstPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ends in exactly one separator, so that "out" is not taken for a parent of "output".
+        private static string ToFolderPrefix(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         private unsafe void Destroy()
